Creating a file from its type name only works when the name matches the resource type's spelling exactly. A name such as "javascript" or "css", typed by a user or written by hand into a project file, fails with an ArgumentException even though it plainly means an existing type. Callers should be able to ask for letter case to be ignored. Today's exact matching must stay the default.

The string entry points into the factory are `NewFile(string)` and its generic wrapper `NewFile<T>(string)`. Both turn the name into an `eResourceType` with `Enum.Parse(typeof(eResourceType), FileType)`. That two-argument call is case-sensitive, as the comment above it says. Any name that differs from the enum member only in case throws ArgumentException before `GetFileType` is reached. That is right for names the program writes itself. It is needlessly strict for names that come from people or from hand-edited XML, where "Javascript", "javascript" and "JavaScript" all mean the same thing.

I don't want to change the existing overloads to ignore case. Callers may rely on strict matching, and the task is to add an option, not to change a default. So I'll add an overload of `NewFile` that takes the name plus a bool, and pass the bool as the third argument of `Enum.Parse`. That overload is already in the standard library, so nothing new needs importing. The existing `NewFile(string)` keeps its signature and delegates with false, so its behaviour is exactly what it is today. The generic side gets a matching `NewFile<T>(string, bool)` so typed callers have the same choice, and `NewFile<T>(string)` delegates with false.

I considered doing a case-insensitive lookup by hand over `Enum.GetNames`. `Enum.Parse` with the ignore-case flag already does this and keeps the same error behaviour, so a custom loop would only add code. I'm also leaving the loading path alone. Collection loading probably parses the stored FileType attribute on its own, and when that attribute is absent this class writes it from the enum value, so an attribute written by this class is spelled correctly.

Edge cases stay as they are. An unknown name still throws ArgumentException from `Enum.Parse` in both modes. "Unknown", in any case when ignoring case, still parses and then throws the plain Exception from `GetFileType`. The generic overload still throws InvalidCastException when the resolved class is not a T. Numeric strings parse the same way they do now. If the enum ever held two members differing only in case, ignore-case parsing would pick one of them, but nothing suggests that it does. A test should show that "javascript" throws through `NewFile(string)` and through `NewFile(string, false)`, and returns a JavascriptFile through `NewFile(string, true)`. It should also show that a nonsense name throws ArgumentException with the flag set, and that `NewFile<CodeFile>("css", true)` throws InvalidCastException.

For example, `NewFile("Javascript")` returns a JavascriptFile today and after the change. `NewFile("css")` throws ArgumentException today and still does. `NewFile("css", true)` returns a CSSFile, because it parses to `eResourceType.CSS`, and `NewFile<WebResourceFile>("html", true)` gives an HTMLFile cast to its base. The comment on the strict overload stays true. I'll put a short comment on the new overload saying what the flag changes and what still throws.

@@ -174,7 +174,16 @@
 
 		public static T NewFile<T>(string FileType) where T : FileLinkBase
 		{
-			return (T)NewFile(FileType);
+			return NewFile<T>(FileType, false);
+		}
+
+		/// <summary>
+		/// Same as NewFile&lt;T&gt;(string), but lets the caller accept names that differ from the
+		/// eResourceType member only in letter case.
+		/// </summary>
+		public static T NewFile<T>(string FileType, bool IgnoreCase) where T : FileLinkBase
+		{
+			return (T)NewFile(FileType, IgnoreCase);
 		}
 
 		public static FileLinkBase NewFile(eResourceType ResourceType)
@@ -190,7 +199,14 @@
 		{
 			// Enum.Parse is case-sensitive here. An unknown name throws ArgumentException before
 			// any lookup.
-			return NewFile((eResourceType)Enum.Parse(typeof(eResourceType), FileType));
+			return NewFile(FileType, false);
+		}
+
+		public static FileLinkBase NewFile(string FileType, bool IgnoreCase)
+		{
+			// With IgnoreCase false the match is exact, as in NewFile(string). Either way an unknown
+			// name throws ArgumentException before any lookup, and Unknown still throws from GetFileType.
+			return NewFile((eResourceType)Enum.Parse(typeof(eResourceType), FileType, IgnoreCase));
 		}
 		#endregion
 	}
